The PDF export can only combine results of a single kind. A project with both pipe and tank (or resistive) calculations cannot be written as one report file today; each kind has to go to its own file. The writing code is also copied six times over, so any change to a report's layout has to be made in up to three places per kind.

Wanted: `ExportAll` should also accept a mixed list of results. It should write one PDF in list order, with each report on its own pages and under its own kind's heading. Results of unsupported types are skipped, as single export already does. Output of the existing single-kind and per-kind exports must stay exactly as it is.

Each result kind currently has two writers. One is a private `Export` overload that writes one report. The other is a public `ExportAll` overload taking a `List` of that kind. All six repeat the same skeleton: create a `Document`, open a `FileStream` with `FileMode.Create` inside a using, bind the writer, `Open`, add six tables, `NewPage`, then `Close`. The six `document.Add` calls for one kind are copied verbatim between its single and list writers. The only differences are the title text, the cast on `result.Object` and, for tanks, the extra `result` argument to `GetInputValues`.

The public entry points are typed very narrowly. `ExportAll` takes `List<PipeResult>`, `List<TankResult>` or `List<ResistiveResult>`. A `List<Result>` holding a `PipeResult` and a `TankResult` binds to none of them, so mixing kinds fails to compile rather than producing a file. The user-facing code calls `ExportAll` three times with three separate lists and the same dialog file name. So the natural "export everything" action has nowhere to go except one file per kind.

The cause is that "add one report to an open document" is not a unit of its own; it is welded to "create a file and open a document". Once those are separate, a mixed export is just a loop over reports inside one document, and each existing writer becomes a thin combination of the two.

I split the code into three pieces. `WriteDocument(path, write)` owns the file and document lifecycle: it creates the `Document`, opens the stream, binds the writer, opens, hands the document to a callback, then closes. Three `AddReport(document, result, project)` overloads, one per kind, each hold that kind's six `Add` calls followed by `NewPage()`. A fourth `AddReport` overload takes a plain `Result` and switches on its runtime type, like the existing public `Export` does.

The private `Export` overloads then become a single call to `WriteDocument` with a lambda that adds one report. Each typed `ExportAll` becomes `WriteDocument` with a loop calling `AddReport`. The new public `ExportAll(IEnumerable<Result>, Project, string)` is the same loop with the `Result`-typed dispatcher.

I considered widening the existing typed overloads to something like `IEnumerable<Result>` instead of adding one, but I rejected it. The per-kind overloads are part of the public surface and their binding must not shift. Keeping them and adding a separate overload is the compatible route.

Overload resolution needs care in both directions. A caller passing `List<PipeResult>` still gets the `List<PipeResult>` overload, because an identity conversion beats the covariant conversion to `IEnumerable<Result>`. The existing per-kind calls in the form therefore keep binding exactly as they do now.

Inside the typed loops, `result` has a static type of `PipeResult`, `TankResult` or `ResistiveResult`. `AddReport(document, result, project)` therefore picks the specific overload over the `Result` one. Inside the dispatcher, the pattern variable `r` is typed as the subclass, so the call goes to the specific overload and does not recurse into the dispatcher. That is the same reasoning the comment in the public `Export` already spells out.

I keep the type check in the public `Export(Result)` ahead of any file work. Its documented contract is that an unknown type or null writes nothing and creates no file. If I routed it straight through `WriteDocument` with the dispatcher, an unknown result would create an empty file first. So that switch stays as it is and still calls the private typed `Export` overloads.

For the mixed list, an unsupported entry or a null entry simply adds nothing, consistent with single export. An empty mixed list, or one made up only of skipped entries, behaves like an empty typed list does today, because the same open/close sequence runs with nothing added. I am not changing that case here. A null list throws inside the loop after the file was created, just as the typed overloads already do when they reach their `foreach`.

Take a list of one `PipeResult` passed to the typed `ExportAll` as an example. Today that writes the pipe heading with the logo, the project table, "Входные параметры" with the pipe inputs, "Результаты" with the pipe results, then `NewPage`, and closes. Under the new code, `WriteDocument` opens the document and the loop calls the pipe `AddReport`. That adds the same six tables in the same order and then `NewPage()`, and `WriteDocument` closes. The output is identical.

Now take a `List<Result>` containing a `PipeResult` followed by a `TankResult`. Today this does not compile against any overload. With the new overload, the file holds the pipe report first, titled "Теплотехнический расчет трубопровода". After its `NewPage` comes the tank report, titled "Теплотехнический расчет емкости" under "Исходные данные параметры", with `GetInputValues` receiving the tank and the result as before.

Some documentation has to move with the code. The sentence about binding the writer before `Open` and adding only between `Open` and `Close`, and the note that the using closes the stream because `document.Close()` leaves it open, now belong on `WriteDocument`. The fixed section-order comment moves into the pipe `AddReport`. The remark that the tank report passes the result to `GetInputValues` for the surface area moves into the tank `AddReport`. The file header says `ExportAll` handles "a list of one kind", which becomes incomplete and needs to mention mixed lists. The resistive report keeps the pipe title, exactly as today.

The tests already export a single pipe and a single tank through `Export`, and those must keep passing unchanged. A new test should build a `List<Result>` with a `PipeResult` and a `TankResult` and export it. It should check that the file exists and is non-empty, and ideally that it has two pages or more. A second case should put an object of an unsupported kind, or null, between two supported results and confirm the export still succeeds with only the supported reports. A third should confirm that the typed `List<PipeResult>` call still resolves and produces a file, to guard the overload binding.

@@ -1,8 +1,9 @@
 /*
  * Builds PDF calculation reports with iTextSharp for pipe, tank and resistive heating results and
  * writes them to a file path. The public Export checks the runtime type of a result and passes it
- * to a type-specific overload. ExportAll does the same for a list of one kind and puts each result
- * on its own pages. Each report is a heading with a logo, a project-details table, then input and
+ * to a type-specific overload. ExportAll does the same for a list of one kind or for a mixed list
+ * of results, and puts each result on its own pages. Each report is a heading with a logo, a
+ * project-details table, then input and
  * result tables under plain headings. The GetMainValues, GetInputValues and GetResultValues
  * builders produce string grids, Combine joins two two-column halves into five columns, and
  * GetMainInfoTable or GetInfoTable turn a grid into a styled table. A leading underscore in cell
@@ -342,11 +343,12 @@
         }
 
         /// <summary>
-        /// Writes a single pipe report to path, replacing any existing file there, since
-        /// FileMode.Create overwrites. The document must be bound to a writer before Open, and
-        /// every Add must come between Open and Close.
-        /// </summary>
-        static void Export(PipeResult result, Project project, string path)
+        /// Creates the file at path, replacing any existing file there, since FileMode.Create
+        /// overwrites, and lets write add the reports to the open document. The document must be
+        /// bound to a writer before Open, and every Add must come between Open and Close, so
+        /// reports are added only inside write.
+        /// </summary>
+        private static void WriteDocument(string path, Action<iTextSharp.text.Document> write)
         {
             iTextSharp.text.Document document = new iTextSharp.text.Document();
 
@@ -357,21 +359,73 @@
                 PdfWriter.GetInstance(document, stream);
                 document.Open();
 
-                // The section order is fixed: a heading with the logo and the project details,
-                // then the inputs and the results, each under its own plain heading.
-                document.Add(GetHeaderTable("Теплотехнический расчет трубопровода", true));
-                document.Add(GetMainInfoTable(GetMainValues(result.Object as Pipe, project)));
-
-                document.Add(GetHeaderTable("Входные параметры", false));
-                document.Add(GetInfoTable(GetInputValues(result.Object as Pipe)));
-
-                document.Add(GetHeaderTable("Результаты", false));
-                document.Add(GetInfoTable(GetResultValues(result)));
-
-                document.NewPage();
+                write(document);
 
                 document.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the report for one result of any supported kind to an open document, picking the
+        /// type-specific overload as Export does. A result of any other type, or null, adds
+        /// nothing.
+        /// </summary>
+        private static void AddReport(iTextSharp.text.Document document, Result result, Project project)
+        {
+            switch (result)
+            {
+                case PipeResult r:
+                    AddReport(document, r, project);
+                    break;
+                case TankResult r:
+                    AddReport(document, r, project);
+                    break;
+                case ResistiveResult r:
+                    AddReport(document, r, project);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes pipe, tank and resistive results, in any mix, into one PDF in list order. Each
+        /// report starts on a fresh page with the heading of its own kind. Results of other types,
+        /// and null entries, are skipped.
+        /// </summary>
+        public static void ExportAll(IEnumerable<Result> results, Project project, string path)
+        {
+            WriteDocument(path, document =>
+            {
+                foreach (var result in results)
+                    AddReport(document, result, project);
+            });
+        }
+
+        /// <summary>
+        /// Writes a single pipe report to path.
+        /// </summary>
+        static void Export(PipeResult result, Project project, string path)
+        {
+            WriteDocument(path, document => AddReport(document, result, project));
+        }
+
+        /// <summary>
+        /// Adds one pipe report to an open document and ends it with NewPage, so whatever follows
+        /// starts on a fresh page.
+        /// </summary>
+        private static void AddReport(iTextSharp.text.Document document, PipeResult result, Project project)
+        {
+            // The section order is fixed: a heading with the logo and the project details,
+            // then the inputs and the results, each under its own plain heading.
+            document.Add(GetHeaderTable("Теплотехнический расчет трубопровода", true));
+            document.Add(GetMainInfoTable(GetMainValues(result.Object as Pipe, project)));
+
+            document.Add(GetHeaderTable("Входные параметры", false));
+            document.Add(GetInfoTable(GetInputValues(result.Object as Pipe)));
+
+            document.Add(GetHeaderTable("Результаты", false));
+            document.Add(GetInfoTable(GetResultValues(result)));
+
+            document.NewPage();
         }
 
         /// <summary>
@@ -381,29 +435,11 @@
         /// </summary>
         public static void ExportAll(List<PipeResult> results, Project project, string path)
         {
-            iTextSharp.text.Document document = new iTextSharp.text.Document();
-
-            using (var stream = new FileStream(path, FileMode.Create))
-            {
-                PdfWriter.GetInstance(document, stream);
-                document.Open();
-
+            WriteDocument(path, document =>
+            {
                 foreach (var result in results)
-                {
-                    document.Add(GetHeaderTable("Теплотехнический расчет трубопровода", true));
-                    document.Add(GetMainInfoTable(GetMainValues(result.Object as Pipe, project)));
-
-                    document.Add(GetHeaderTable("Входные параметры", false));
-                    document.Add(GetInfoTable(GetInputValues(result.Object as Pipe)));
-
-                    document.Add(GetHeaderTable("Результаты", false));
-                    document.Add(GetInfoTable(GetResultValues(result)));
-
-                    document.NewPage();
-                }
-
-                document.Close();
-            }
+                    AddReport(document, result, project);
+            });
         }
 
         /// <summary>
@@ -532,32 +568,29 @@
         }
 
         /// <summary>
-        /// Writes a single tank report in the same way as the pipe export. It also passes the
-        /// result to GetInputValues, because the surface area shown among the inputs is stored on
-        /// the result.
+        /// Writes a single tank report in the same way as the pipe export.
         /// </summary>
         static void Export(TankResult result, Project project, string path)
         {
-            iTextSharp.text.Document document = new iTextSharp.text.Document();
-
-            using (var stream = new FileStream(path, FileMode.Create))
-            {
-                PdfWriter.GetInstance(document, stream);
-                document.Open();
-
-                document.Add(GetHeaderTable("Теплотехнический расчет емкости", true));
-                document.Add(GetMainInfoTable(GetMainValues(result.Object as Tank, project)));
-
-                document.Add(GetHeaderTable("Исходные данные параметры", false));
-                document.Add(GetInfoTable(GetInputValues(result.Object as Tank , result)));
-
-                document.Add(GetHeaderTable("Результаты", false));
-                document.Add(GetInfoTable(GetResultValues(result)));
-
-                document.NewPage();
-
-                document.Close();
-            }
+            WriteDocument(path, document => AddReport(document, result, project));
+        }
+
+        /// <summary>
+        /// Adds one tank report to an open document. It also passes the result to GetInputValues,
+        /// because the surface area shown among the inputs is stored on the result.
+        /// </summary>
+        private static void AddReport(iTextSharp.text.Document document, TankResult result, Project project)
+        {
+            document.Add(GetHeaderTable("Теплотехнический расчет емкости", true));
+            document.Add(GetMainInfoTable(GetMainValues(result.Object as Tank, project)));
+
+            document.Add(GetHeaderTable("Исходные данные параметры", false));
+            document.Add(GetInfoTable(GetInputValues(result.Object as Tank , result)));
+
+            document.Add(GetHeaderTable("Результаты", false));
+            document.Add(GetInfoTable(GetResultValues(result)));
+
+            document.NewPage();
         }
 
         /// <summary>
@@ -566,29 +599,11 @@
         /// </summary>
         public static void ExportAll(List<TankResult> results, Project project, string path)
         {
-            iTextSharp.text.Document document = new iTextSharp.text.Document();
-
-            using (var stream = new FileStream(path, FileMode.Create))
-            {
-                PdfWriter.GetInstance(document, stream);
-                document.Open();
-
+            WriteDocument(path, document =>
+            {
                 foreach (var result in results)
-                {
-                    document.Add(GetHeaderTable("Теплотехнический расчет емкости", true));
-                    document.Add(GetMainInfoTable(GetMainValues(result.Object as Tank, project)));
-
-                    document.Add(GetHeaderTable("Исходные данные параметры", false));
-                    document.Add(GetInfoTable(GetInputValues(result.Object as Tank , result)));
-
-                    document.Add(GetHeaderTable("Результаты", false));
-                    document.Add(GetInfoTable(GetResultValues(result)));
-
-                    document.NewPage();
-                }
-
-                document.Close();
-            }
+                    AddReport(document, result, project);
+            });
         }
 
         /// <summary>
@@ -735,26 +750,24 @@
         /// </summary>
         static void Export(ResistiveResult result, Project project, string path)
         {
-            iTextSharp.text.Document document = new iTextSharp.text.Document();
-
-            using (var stream = new FileStream(path, FileMode.Create))
-            {
-                PdfWriter.GetInstance(document, stream);
-                document.Open();
-
-                document.Add(GetHeaderTable("Теплотехнический расчет трубопровода", true));
-                document.Add(GetMainInfoTable(GetMainValues(result.Object as Resistive, project)));
-
-                document.Add(GetHeaderTable("Входные параметры", false));
-                document.Add(GetInfoTable(GetInputValues(result.Object as Resistive)));
-
-                document.Add(GetHeaderTable("Результаты", false));
-                document.Add(GetInfoTable(GetResultValues(result)));
-
-                document.NewPage();
-
-                document.Close();
-            }
+            WriteDocument(path, document => AddReport(document, result, project));
+        }
+
+        /// <summary>
+        /// Adds one resistive-heating report to an open document, under the pipe title.
+        /// </summary>
+        private static void AddReport(iTextSharp.text.Document document, ResistiveResult result, Project project)
+        {
+            document.Add(GetHeaderTable("Теплотехнический расчет трубопровода", true));
+            document.Add(GetMainInfoTable(GetMainValues(result.Object as Resistive, project)));
+
+            document.Add(GetHeaderTable("Входные параметры", false));
+            document.Add(GetInfoTable(GetInputValues(result.Object as Resistive)));
+
+            document.Add(GetHeaderTable("Результаты", false));
+            document.Add(GetInfoTable(GetResultValues(result)));
+
+            document.NewPage();
         }
 
         /// <summary>
@@ -762,29 +775,11 @@
         /// </summary>
         public static void ExportAll(List<ResistiveResult> results, Project project, string path)
         {
-            iTextSharp.text.Document document = new iTextSharp.text.Document();
-
-            using (var stream = new FileStream(path, FileMode.Create))
-            {
-                PdfWriter.GetInstance(document, stream);
-                document.Open();
-
+            WriteDocument(path, document =>
+            {
                 foreach (var result in results)
-                {
-                    document.Add(GetHeaderTable("Теплотехнический расчет трубопровода", true));
-                    document.Add(GetMainInfoTable(GetMainValues(result.Object as Resistive, project)));
-
-                    document.Add(GetHeaderTable("Входные параметры", false));
-                    document.Add(GetInfoTable(GetInputValues(result.Object as Resistive)));
-
-                    document.Add(GetHeaderTable("Результаты", false));
-                    document.Add(GetInfoTable(GetResultValues(result)));
-
-                    document.NewPage();
-                }
-
-                document.Close();
-            }
+                    AddReport(document, result, project);
+            });
         }
         /// <summary>
         /// Same four-row layout as the pipe version, with the resistive object's name in the second
